When one file in a multi-file tick download fails, an error box opens at once and the remaining files wait until somebody dismisses it. A long batch left alone can therefore stand still after its first failure, and the only way to try the failed files again is to start a new download. The batch should carry on past failures and, at the end, show all failed symbols together with their reasons, offering to try just those files again as often as the user wants. If the user cancels, failures so far should still be shown, but without that offer.

The download loop goes through the entries one at a time and awaits each before starting the next. Its general catch calls Utils.ShowErrorMessage with the window as owner, right inside the loop body. That call is probably modal, as its use here suggests, so the loop does not reach the next entry until the box is closed. For a job whose whole point is to work through a list on its own, that is the wrong moment to ask for attention.

The second gap is that a failure is forgotten once its box is gone. The loop collects symbols that had no new data in upToDate, but keeps nothing about entries that threw. After the last file the window closes, so a brief connection problem on one symbol means starting a new download for it. The window already holds everything needed to try again, namely the DownloadParams of the failed entry.

Take three entries, EURUSD, GBPUSD and USDJPY, where GBPUSD throws with the message "Timed out". Today the label reads "File 2 of 3", the box for GBPUSD opens, and USDJPY waits behind it. With the new behaviour USDJPY starts straight away, and after it one box lists "GBPUSD: Timed out" with Retry and Cancel. Choosing Retry runs a pass over that one entry, so the label reads "File 1 of 1". If it succeeds, nothing more is asked; if it fails again, the box comes back with the new reason.

I move the loop into its own method that takes a list of entries and returns the ones that failed, and let the Shown handler repeat it while there are failures and the user wants another go. The alternative is to keep a single loop and append failed entries to the list being walked. That would make the "of" count grow while running, would change a list handed in by the caller, and would retry without asking, possibly forever when a symbol simply does not exist. Separate passes keep the count honest and leave the caller's list alone, because each pass builds a fresh list of failures.

Cancellation needs care. One CancellationTokenSource spans all passes, so closing the window during a retry works exactly as it does during the first pass. The filtered catch for OperationCanceledException stays ahead of the general one, so a file the user stops is not counted as failed, while a cancellation exception that did not come from the user, such as a timeout inside the downloader, still is. Entries never started are not reported either.

If the user cancels after something has already failed, that failure must not vanish, since today it would have been shown when it happened. So the summary still appears, but with only an OK button, because offering a retry to somebody who has just cancelled makes no sense. With GBPUSD failed and USDJPY cancelled halfway, the box names GBPUSD alone. Should cancellation be requested while the Retry box is open, another pass finds the token already cancelled, starts nothing, returns no failures and the loop ends.

The message about symbols without new data keeps its place after all downloads and its condition. Since upToDate is shared by the passes, a symbol that fails first and then turns out to be current is included there. The reasons, by contrast, are cleared before each pass, so the box never repeats a failure that a retry has fixed. The comment on tokenSource also has to say that it stays set while failures are on display, and the class summary should describe the new ending.

I use MessageBox directly for the summary because it needs the Retry answer, which the error helper as called here does not give back. The box shows each exception's Message only. Whether Utils.ShowErrorMessage does more with the exception, such as showing details, still has to be checked; if it does, that extra is lost here. It is also worth confirming that DownloadTickData accepts the same DownloadParams a second time after a failure, which is probably so, since a failed file is left as the builder leaves it.

A test should pin down that a failure in the middle does not delay the next file, that Retry runs only the failed entries in their original order, and that a second failure asks again with only the current reasons. It should also cover cancelling after a failure, which must give the box without Retry, and a batch without failures, which must show no such box at all.

@@ -2,20 +2,22 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ForexSimulatorMT5 {
     /// <summary>
     /// Downloads the tick files of the given entries one after another with
     /// CloudDownloader2.DownloadTickData, showing each file's progress. Cancel stops the running
-    /// download; a cancelled or failed file is left as the builder leaves it.
+    /// download; a cancelled or failed file is left as the builder leaves it. Failures do not stop
+    /// the other files; they are shown together at the end, where the failed files can be retried.
     /// </summary>
     public partial class MultiDownloadWindow : MyFormBase {
 
         private readonly List<DownloadParams> downloadParams;
         /// <summary>
-        /// Set while downloads run; closing the window then only cancels, and the window closes
-        /// when the running download has stopped.
+        /// Set while downloads run and while their failures are shown; closing the window then only
+        /// cancels, and the window closes when the running download has stopped.
         /// </summary>
         private CancellationTokenSource tokenSource;
 
@@ -30,22 +32,12 @@
             var upToDate = new List<string>();
 
             using (tokenSource = new CancellationTokenSource()) {
-                for (int i = 0; i < downloadParams.Count && !tokenSource.IsCancellationRequested; i++) {
-                    DownloadParams args = downloadParams[i];
-                    countLbl.Text = "File " + (i + 1) + " of " + downloadParams.Count;
-                    progressBar.Value = 0;
-                    try {
-                        if (await CloudDownloader2.DownloadTickData(args, tokenSource.Token, progress) == DOWNLOAD_RESULT.NO_NEW_DATA) {
-                            upToDate.Add(args.symbol);
-                        }
-                    }
-                    catch (OperationCanceledException) when (tokenSource.IsCancellationRequested) {
-                        // cancelled by the user
-                    }
-                    catch (Exception ex) {
-                        Utils.ShowErrorMessage(this, "Could not download " + args.symbol + " data.", ex);
-                    }
-                }
+                var errors = new List<string>();
+                List<DownloadParams> pending = downloadParams;
+                do {
+                    errors.Clear();
+                    pending = await DownloadFiles(pending, upToDate, errors, progress);
+                } while (pending.Count > 0 && AskRetry(errors));
                 progressBar.Value = 100;
                 if (upToDate.Count > 0 && !tokenSource.IsCancellationRequested) {
                     Utils.ShowNeutralMessage(this, "There is no new data to download for " + string.Join(", ", upToDate) + ".");
@@ -53,6 +45,40 @@
             }
             tokenSource = null;
             Close();
+        }
+
+        /// <summary>
+        /// Downloads the files in order until all are tried or the user cancels. Returns the failed
+        /// entries and adds a line with the reason to errors for each of them.
+        /// </summary>
+        private async Task<List<DownloadParams>> DownloadFiles(List<DownloadParams> files, List<string> upToDate,
+                List<string> errors, Progress<ProgressItem> progress) {
+            var failed = new List<DownloadParams>();
+            for (int i = 0; i < files.Count && !tokenSource.IsCancellationRequested; i++) {
+                DownloadParams args = files[i];
+                countLbl.Text = "File " + (i + 1) + " of " + files.Count;
+                progressBar.Value = 0;
+                try {
+                    if (await CloudDownloader2.DownloadTickData(args, tokenSource.Token, progress) == DOWNLOAD_RESULT.NO_NEW_DATA) {
+                        upToDate.Add(args.symbol);
+                    }
+                }
+                catch (OperationCanceledException) when (tokenSource.IsCancellationRequested) {
+                    // cancelled by the user
+                }
+                catch (Exception ex) {
+                    failed.Add(args);
+                    errors.Add(args.symbol + ": " + ex.Message);
+                }
+            }
+            return failed;
+        }
+
+        private bool AskRetry(List<string> errors) {
+            // after a cancel the failures are only shown
+            MessageBoxButtons buttons = tokenSource.IsCancellationRequested ? MessageBoxButtons.OK : MessageBoxButtons.RetryCancel;
+            string text = "Could not download the data of these symbols:\n\n" + string.Join("\n", errors);
+            return MessageBox.Show(this, text, Text, buttons, MessageBoxIcon.Error) == DialogResult.Retry;
         }
 
         private void ShowProgress(ProgressItem item) {
